The bullseye update can throw when the primary HUD has no measurement controller, and it wrongly accepts a construction view model without a toy when nothing is being measured. Both situations should simply mean no bullseye, with any leftover quad hidden.

The first check in UpdateBullseye decides whether the construction is what the primary HUD is measuring. It already tolerates a missing HUD through the ?. after PrimaryHudModel, but that operator only covers the HUD itself. If the HUD exists and its MeasurementController is null, reading MeasurementTarget throws a NullReferenceException inside the condition, so the hide branch never runs and an existing quad stays on screen. A HUD without a controller is probably a short-lived state around setup or teardown, but an update request can plausibly arrive during it.

The second gap is in the comparison. With no HUD, the left side is null. If geomConstruction is null as well, null != null is false, so the check passes and the method carries on as though the construction were the target. The following checks take the nominal from that construction, so they most likely fail on the null. For a real construction with no HUD, the comparison is true today and the quad is hidden, which is right and must stay so.

I read the target into a local with ?. on both the HUD and the controller, then bail when it is null or differs from the construction. A HUD with a null controller now gives a null target and hides the quad instead of throwing. No HUD with a null construction also hides it, where today it falls through. A non-null target equal to the construction still passes, and a different one still bails. I considered a separate null guard on geomConstruction, but it would leave the controller case open, and once the target must be non-null, a null construction can never match it. Catching the exception would only mask the cause.

The header comment lists the conditions for showing the quad, so it should say that a missing HUD, controller or target fails the first one. Tests should pin down a HUD without a controller while a quad already exists, a null toy with no HUD, and the ordinary matching target, which must still show the bullseye. I leave Facade and InstManager unguarded, since the present code assumes both and nothing here suggests they are optional.

@@ -1,9 +1,10 @@
 /*
  * Shows a bullseye textured quad at a geometry construction's nominal point. It appears only while
  * all of these hold: the construction is the primary HUD's current measurement target, the nominal
- * is a valid PointToy with a normal, and the actual behavior is a PointBehavior. Each failed check
- * removes any existing quad and returns. The quad is created once with fixed texture and display
- * settings. Its frame is recomputed on every update from the point and normal.
+ * is a valid PointToy with a normal, and the actual behavior is a PointBehavior. A missing HUD,
+ * measurement controller or target fails the first of these. Each failed check removes any existing
+ * quad and returns. The quad is created once with fixed texture and display settings. Its frame is
+ * recomputed on every update from the point and normal.
  */
 using System;
 using GARSALIA;
@@ -38,8 +39,15 @@
             // Gets the existing entity, if any.
             IGraphicsTexturedQuad gFxTexturedQuad = (IGraphicsTexturedQuad)gfxSet.GetEntity();
 
-            // Bail and hide if the construction isn't the current measurement target
-            if (vm.Facade.InstManager.PrimaryHudModel?.MeasurementController.MeasurementTarget != geomConstruction)
+            // The HUD, its measurement controller and the target can each be missing; any gap gives
+            // null here.
+            var measurementTarget =
+                vm.Facade.InstManager.PrimaryHudModel?.MeasurementController?.MeasurementTarget;
+
+            // Bail and hide if there is no measurement target, or if the construction isn't the
+            // current one. Null is checked by itself because a view model without a toy would
+            // otherwise compare equal to a missing target.
+            if (measurementTarget == null || measurementTarget != geomConstruction)
             {
                 if (gFxTexturedQuad != null)
                 {
